A tree element knows its own text, its parent and whether it is expanded, but it says nothing about where it sits in the tree. Two elements with the same text under different parents give the same text, and nothing tells whether an element is hidden under a collapsed branch. I want an element to give its full path as text, with a chosen separator and optionally without the topmost levels. It should also say whether all elements above it are expanded, and be able to expand them. Existing texts, values and expansion states must stay as they are.

An element today describes only itself. ToString and Text both return the bare text, Parent returns the element directly above, and IsExpand is a flag that concerns the element alone. Everything about its place in the tree can be derived from these, but each caller has to climb the parents by hand to get it.

The text is where this hurts first. The list and category trees take the text shown for a selection straight from Text. Take a title element "Wszystkie" at level 0, under it "Dom" and "Auto" at level 1, and under each of those an element "Inne" at level 2. Both of the lowest elements return "Inne" from Text and from ToString, so a label built from either cannot say which one is meant.

The second gap is visibility. IsExpand on "Inne" says whether "Inne" itself is open, which is irrelevant to whether the user can see it. If "Dom" is collapsed, "Inne" is hidden no matter what its own flag holds. Code that wants to point at that element needs to know this and then needs to open what lies above it.

All three needs come down to one walk from the parent up to the root, so I want that walk to exist once. Ancestors yields the nearest parent first and stops at null. The path text, the visibility check and the expanding all read from it, which keeps them agreeing on what counts as above an element.

The other design is to let each element keep a list of its children and register itself with its parent on construction. That would allow questions about whole branches, but it makes parents hold on to every element ever created under them. The trees probably build the elements of a branch anew when data is reloaded, and then old children would linger next to new ones. Walking upwards needs no new state at all, since the parent reference is already there.

For the text I keep Text and ToString exactly as they are. Callers put Text into the selection label, and anything that displays elements through ToString would suddenly show long strings if I changed it. The path is therefore a separate PathText property, using a public PathSeparator constant of " / ", and a GetPathText method for callers that want something else.

The method also takes a lowest level. The base tree creates a title element without a value at the top, and a path that always begins with that title is clumsy in a label. The element already carries a Level, so cutting by level is the natural way to leave it out. With the example above, PathText gives "Wszystkie / Dom / Inne", while GetPathText(" > ", 1) gives "Dom > Inne".

The element's own text is always part of the path, whatever level is asked for. GetPathText(" / ", 5) on the same element gives "Inne" and not an empty string, because an empty label would be worse than a short one. PathText asks for level 0, so an ancestor with a negative level would be dropped. The constructor defaults the level to 0 and the trees count upwards with level + 1, so I accept that.

Level is whatever the creator passes; it is not computed from the parents. Someone who supplies a parent but leaves the level out gets 0, and that element, once it is an ancestor, disappears from a path that starts at level 1. I do not want to recompute the level, as callers branch on its value. Instead the constructor's description of the parameter says that paths are cut by it.

IsVisible returns false as soon as one ancestor is not expanded, and true otherwise. An element without a parent has nothing to hide it, so it is visible. The element's own IsExpand plays no part. With "Wszystkie" expanded and "Dom" collapsed, "Dom" is visible and its "Inne" is not; once "Dom" is expanded, both are.

ExpandAncestors sets IsExpand to true on everything above the element and leaves the element itself alone. Opening the element as well would show its own children, which nobody asked for when only wanting to bring it into view. Afterwards IsVisible is true by construction, because both go over the same ancestors. It only sets the flags: whether a tree also has to load or redraw the opened branches still has to be checked where the method gets used. The same goes for the title element, because a tree that shows its contents without ever setting IsExpand on the title would see everything below it reported as hidden.

The walk cannot run forever in practice. Parent has a getter only, and the parent is handed in when the element is constructed, so outside code has no way to make an element its own ancestor. The cost is one step per level, which is nothing for trees of this shape, so I see no reason to store the path or the visibility. Storing them would also bring the problem of refreshing them whenever some ancestor is collapsed.

For joining I collect the texts in a List and insert each ancestor at the front, since the walk runs from the bottom up. The result goes through string.Join with an array, which every framework version offers, and it needs only System.Collections.Generic as an extra import. An ancestor whose text is null contributes an empty piece and does not throw. The constructor's parameters stay as they are, so creating elements works as before.

Tests should fix the order and the boundaries. A three-level chain should give the full path from root to leaf, the shortened path from level 1, and just the leaf's text for a level beyond its own. An element without a parent should return its plain text as its path and be visible. For expansion, one collapsed ancestor in the middle should be enough to hide the leaf, ExpandAncestors should make it visible, and the leaf's own IsExpand should still be false afterwards. A last check should confirm that Text and ToString on the leaf still give only "Inne".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galnevex.Library
@@ -8,6 +9,12 @@
     public class TreeElement
     {
         /// <summary>
+        /// Domyślny separator tekstów w ścieżce elementu.
+        /// </summary>
+        /// 
+        public const string PathSeparator = " / ";
+
+        /// <summary>
         /// Konstruktor elementu.
         /// </summary>
         /// <param name="text">
@@ -20,7 +27,7 @@
         /// Element-rodzic.
         /// </param>
         /// <param name="level">
-        /// Poziom.
+        /// Poziom. Według niego skracana jest ścieżka (GetPathText).
         /// </param>
         /// 
         public TreeElement(string text, object value = null, TreeElement parent = null, int level = 0)
@@ -44,6 +51,48 @@
         }
 
         /// <summary>
+        /// Ścieżka elementu: teksty przodków (od najwyższego) i tekst elementu.
+        /// </summary>
+        /// <param name="separator">
+        /// Separator tekstów.
+        /// </param>
+        /// <param name="fromLevel">
+        /// Najniższy poziom przodków w ścieżce. Sam element jest w niej zawsze.
+        /// </param>
+        /// <returns>
+        /// Tekst ścieżki.
+        /// </returns>
+        /// 
+        public string GetPathText(string separator, int fromLevel)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(Text);
+
+            foreach (TreeElement ancestor in Ancestors)
+            {
+                if (ancestor.Level >= fromLevel)
+                {
+                    texts.Insert(0, ancestor.Text);
+                }
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Rozwija wszystkich przodków, tak aby element był widoczny.
+        /// Stan samego elementu się nie zmienia.
+        /// </summary>
+        /// 
+        public void ExpandAncestors()
+        {
+            foreach (TreeElement ancestor in Ancestors)
+            {
+                ancestor.IsExpand = true;
+            }
+        }
+
+        /// <summary>
         /// Tekst.
         /// </summary>
         /// 
@@ -53,6 +102,15 @@
         }
 
         /// <summary>
+        /// Pełna ścieżka elementu z domyślnym separatorem.
+        /// </summary>
+        /// 
+        public string PathText
+        {
+            get { return GetPathText(PathSeparator, 0); }
+        }
+
+        /// <summary>
         /// Odpowiadająca wartość.
         /// </summary>
         /// 
@@ -68,6 +126,21 @@
         public TreeElement Parent
         {
             get { return parent; }
+        }
+
+        /// <summary>
+        /// Przodkowie, od najbliższego rodzica do korzenia.
+        /// </summary>
+        /// 
+        public IEnumerable<TreeElement> Ancestors
+        {
+            get
+            {
+                for (TreeElement item = parent; item != null; item = item.Parent)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +160,26 @@
         {
             get { return isExpand; }
             set { isExpand = value; }
+        }
+
+        /// <summary>
+        /// Jeżeli true, to wszyscy przodkowie elementu są rozwinięci.
+        /// </summary>
+        /// 
+        public bool IsVisible
+        {
+            get
+            {
+                foreach (TreeElement ancestor in Ancestors)
+                {
+                    if (!ancestor.IsExpand)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
